The library name enumeration includes template libraries that exist in one language only, but that language can be read only from the end of the member name or from the comment, and neither is consistent. Code that wants to offer the libraries suiting a user's language has to take names apart itself. Let callers ask a library name for its language, as a two-letter ISO code, with a clear "no language" answer for libraries whose name carries no language code. Tidy the comments that state the language vaguely. Existing members, their order and their values must stay as they are.

ZalsaNiaLibraryName is a plain enumeration, so a member carries a number and a name and nothing else. For the template libraries that exist per language, the language is real information, but it lives only in the spelling of the member and in the summary above it. StandardTemplates_Fr and StandardTemplates_Ru differ in what they hold, yet code that receives one of these values has no direct way to learn that. I know that Session keeps a public dictionary from these names to PdmObjectId, so a caller walking its keys to pick libraries for a user probably meets exactly this question.

The obvious workaround is to call ToString and read what follows the last underscore. That is fragile because the suffixes do not follow one pattern. Most are like _En and _Fr, one pair is lower case, and WoodStandardTemplates_EnUS and WoodStandardTemplates_FrFR carry a region as well. The comments are no better as a reference: one says Cyrillic, which is a script and not a language, and the two for the wood project templates have a misspelt "oly in English" and "oly in French".

I want the answer to sit next to the enumeration, where whoever adds a library sees it. An enumeration cannot have methods, so an extension method in the same namespace is the natural form: library.GetLanguage() reads well and works for any caller that already uses the type. It returns "en", "fr" or "ru" in lower case, the form CultureInfo.TwoLetterISOLanguageName uses for those languages, so a caller can compare the two directly without a conversion.

Inside, I prefer an explicit switch to parsing the name. Parsing would need rules for case, for the region part and for any underscore that introduces something other than a language, and a later member could be misread without anyone noticing. An attribute on each member would also work, but it needs a new attribute type and a reflection lookup for a fact that fits in a short table. The cost of the switch is that a new language-specific member must be listed there too, so I put a remark to that effect on the enumeration itself.

Two values show the difference. For WoodStandardTemplates_EnUS, a caller taking the text after the underscore today gets "EnUS", which does not equal "en" even when case is ignored; with the method it gets "en". For StandardTemplates_Ru the same trick gives "Ru", which fails an ordinal comparison with "ru", while the comment speaks only of Cyrillic; the method gives "ru", and I make the comment say Russian so that the two agree.

For everything else I return null. That covers None, members such as LDGSLibrary that have no language code, and a number cast to the type that matches no member. Null does not claim that the content is free of language, only that the name has no code for one, and the documentation of the return value says so. Throwing would be wrong here, because a library without a language is an ordinary case and a filter over many names should not need a try block. The region is dropped on purpose: the question is which language, and _EnUS and _En should answer alike.

The enumeration is marked Serializable and has short as its underlying type, and its members have no explicit numbers in the parts I touch. Inserting or moving a member could therefore shift values that saved data may rest on. I add no member and move none; within the enumeration only comments change. The one outside point I still have to check is that no extension class of the same name already exists in this namespace elsewhere in the program.

A test should pin down one ordinary pair, the lower-case pair, the two wood libraries with a region and the Russian one, and then null for None and for an undefined number. A second useful test walks all members, picks those whose name ends in an underscore plus En, Fr or Ru in any case, with an optional two-letter region, and asserts a non-null language. That catches a future library that is added to the enumeration but forgotten in the switch.

@@ -3,6 +3,7 @@
 namespace ZalsaNia.Kernel.TX.Pdm
 {
 	/// <summary>Is the type of library.</summary>
+	/// <remarks>A new library with a language code in its name must also be listed in <see cref="ZalsaNiaLibraryNameExtensions.GetLanguage"/>.</remarks>
 	[Serializable]
 	public enum ZalsaNiaLibraryName : short
 	{
@@ -21,7 +22,7 @@
 		/// <summary>Standard templates (French).</summary>
 		StandardTemplates_Fr,
 
-		/// <summary>Standard templates (Cyrillic).</summary>
+		/// <summary>Standard templates (Russian, Cyrillic script).</summary>
 		StandardTemplates_Ru,
 
 		/// <summary>Steel documents (English).</summary>
@@ -414,10 +415,10 @@
 		/// <summary>Wood drilling cabinet templates.</summary>
 		ZalsaNiaWoodCabinets,
 
-		/// <summary>ZalsaNia Wood local project templates oly in English.</summary>
+		/// <summary>ZalsaNia Wood local project templates (English).</summary>
 		WoodProjectTemplates_En,
 
-		/// <summary>ZalsaNia Wood local project templates oly in French.</summary>
+		/// <summary>ZalsaNia Wood local project templates (French).</summary>
 		WoodProjectTemplates_Fr,
 
 		/// <summary>Documents templates for wood machining in English (US).</summary>
@@ -589,4 +590,46 @@
 		FMItemListLibrary,
 		LDGSLibrary
 	}
+
+	/// <summary>Gives information about a library from its name.</summary>
+	public static class ZalsaNiaLibraryNameExtensions
+	{
+		/// <summary>Gets the language of a library.</summary>
+		/// <param name="library">The library name.</param>
+		/// <returns>The two-letter ISO code in lower case ("en", "fr", "ru"), or null when the name has no language code.</returns>
+		public static string GetLanguage(this ZalsaNiaLibraryName library)
+		{
+			switch (library)
+			{
+				case ZalsaNiaLibraryName.MachiningStandardTemplates_En:
+				case ZalsaNiaLibraryName.StandardTemplates_En:
+				case ZalsaNiaLibraryName.SteelStandardTemplates_En:
+				case ZalsaNiaLibraryName.SteelTemplates_En:
+				case ZalsaNiaLibraryName.ToolingStandardTemplates_En:
+				case ZalsaNiaLibraryName.ToolingTemplates_En:
+				case ZalsaNiaLibraryName.ZalsaNiaINSPECTStandards_en:
+				case ZalsaNiaLibraryName.WireMachiningStandardTemplates_En:
+				case ZalsaNiaLibraryName.WoodProjectTemplates_En:
+				case ZalsaNiaLibraryName.WoodStandardTemplates_EnUS:
+				case ZalsaNiaLibraryName.MachiningAdditionalTemplates_En:
+					return "en";
+				case ZalsaNiaLibraryName.MachiningStandardTemplates_Fr:
+				case ZalsaNiaLibraryName.StandardTemplates_Fr:
+				case ZalsaNiaLibraryName.SteelStandardTemplates_Fr:
+				case ZalsaNiaLibraryName.SteelTemplates_Fr:
+				case ZalsaNiaLibraryName.ToolingStandardTemplates_Fr:
+				case ZalsaNiaLibraryName.ToolingTemplates_Fr:
+				case ZalsaNiaLibraryName.ZalsaNiaINSPECTStandards_fr:
+				case ZalsaNiaLibraryName.WireMachiningStandardTemplates_Fr:
+				case ZalsaNiaLibraryName.WoodProjectTemplates_Fr:
+				case ZalsaNiaLibraryName.WoodStandardTemplates_FrFR:
+				case ZalsaNiaLibraryName.MachiningAdditionalTemplates_Fr:
+					return "fr";
+				case ZalsaNiaLibraryName.StandardTemplates_Ru:
+					return "ru";
+				default:
+					return null;
+			}
+		}
+	}
 }
